The Sclerotinia percentage assumes every count in Counts is out of exactly 50 plants. That number is fixed inside the calculation. A scout who checks a different number of plants at each stop, for example 25 in a small seed-lot field or 100 in a larger one, gets a wrong percentage and cannot correct it. The model should let each observation say how many plants were checked per count and use that figure in the percentage. Observations that never mention it should keep the 50-plant result they get today.

Today PercentSclerotiniaAffected splits Counts on commas and skips blank entries. It adds up the remaining values as diseased-plant counts and divides the total by count * 50 before scaling to a percentage rounded to one decimal. The 50 is a bare literal in the return expression, and the comment above it says each count is taken out of 50 plants. Nothing on the model records how many plants were actually examined. An observation taken with a different sample size has no way to say so, and the derived figure is quietly wrong.

I want the sample size per count to be a setting on the observation, with 50 as its default. Every existing record and caller should see no change. I'll add a public constant, DefaultPlantsPerCount, equal to 50, and a PlantsPerCount property backed by a field that starts at that constant. It gets a Display name like the other user-facing properties, so forms and column headers built from the attributes label it properly. I'll use a backing field rather than an auto-property initializer to stay in the plain style the rest of the class uses.

I considered two other approaches. One was a method overload that takes the sample size as a parameter. The other was encoding the sample size inside the Counts string, such as a prefix before the list. An overload doesn't work with the Display attribute or with anything that binds to the property by name. Changing the Counts format would break how that string is probably stored and entered today. A separate property leaves Counts exactly as it is.

The calculation then divides by count * PlantsPerCount instead of count * 50. The product is an int, and total is a double, so the division stays floating-point as before. There is one new edge case: a caller could set PlantsPerCount to zero or a negative number. Zero would give a division by zero, producing infinity or NaN. A negative value would give a negative percentage. Neither means anything. The getter already returns null when there are no usable counts, which is its way of saying "no percentage", so I'll extend that same guard to a non-positive PlantsPerCount. I'll leave the setter unguarded so the property binds like every other plain property. The getter simply declines to compute.

Here are some worked examples. With Counts "4,6" the current code gives total 10, count 2, and 10 / 100 * 100 = 10.0. With the new code and the default, the result is the same 10.0. With PlantsPerCount set to 25, it becomes 10 / 50 * 100 = 20.0. With Counts "10,20" and PlantsPerCount 100, the total is 30 over 200 plants, which gives 15.0, where the old code would have reported 30.0. With PlantsPerCount 0 and Counts "4,6", the old code has no way to reach that state, and the new code returns null.

The existing tests don't set the new property, so they should still pass unchanged. "10,20" still gives 30.0, "20,," still gives 40.0, and a null or empty Counts still gives null. New tests should cover several cases. A non-default sample size should scale the result, for example "4,6" with 25 giving 20.0. Zero and a negative sample size should both give null. DefaultPlantsPerCount should be 50 so the default is pinned explicitly.

Two comments become false and need updating. The inline comment before the return names 50 as the fixed divisor. I'll rewrite it to refer to PlantsPerCount and keep the worked "4,6" example under the default. The guard comment also needs to mention the sample-size case. The file header describes the percentage as derived from a list of counts, so I'll add that each count is out of a configurable number of plants, 50 unless set.

One thing still has to be checked. If this model is persisted or mapped onto a table rather than only used as a view model, the new property probably needs a matching column or an ignore rule. Where it is absent, loaded objects keep the default of 50, so old data reads exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Holds one disease observation for a record and seed lot, with clubroot and Sclerotinia answers.
  * It also derives the percentage of Sclerotinia-affected plants from a comma-separated list of
- * counts.
+ * counts, each taken out of a configurable number of plants per count (50 unless set otherwise).
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +13,19 @@
         public string Type { get; set; }
         public string Frequency { get; set; }
         public string Counts { get; set; }
+
+        // Number of plants examined for each entry in Counts. The default of 50 keeps records that
+        // never set it reading exactly as before.
+        public const int DefaultPlantsPerCount = 50;
+
+        private int plantsPerCount = DefaultPlantsPerCount;
+
+        [Display(Name = "Plants Checked per Count")]
+        public int PlantsPerCount
+        {
+            get { return plantsPerCount; }
+            set { plantsPerCount = value; }
+        }
 
         [Display(Name = "% Sclerotinia Affected Plants")]
         public double? PercentSclerotiniaAffected 
@@ -34,15 +47,17 @@
                 }
 
                 // With no usable counts there is no percentage, and the result is null rather than
-                // zero.
-                if (count == 0)
+                // zero. The same holds when PlantsPerCount is zero or negative, since there is then
+                // no meaningful number of plants to divide by.
+                if (count == 0 || PlantsPerCount <= 0)
                 {
                     return null;
                 }
 
-                // Each count is taken out of 50 plants. For counts "4,6": total 10, count 2, 10 /
-                // (2 * 50) * 100 = 10.0, rounded to one decimal.
-                return Math.Round((total / (count * 50)) * 100.0d, 1);
+                // Each count is taken out of PlantsPerCount plants (50 by default). For counts "4,6"
+                // and the default: total 10, count 2, 10 / (2 * 50) * 100 = 10.0, rounded to one
+                // decimal. With PlantsPerCount = 25 the same counts give 20.0.
+                return Math.Round((total / (count * PlantsPerCount)) * 100.0d, 1);
             }
         }
 
